The equipment tab for another player's ship cannot be shown when the ship data carries no slot counts: opening it fails with an index error, even though the equipped items may be known. In that case the tab should still appear, with each group showing the pieces the ship has equipped and no extra empty slots. Ships that do have slot counts must look exactly as they do now.

Show takes its slot counts from ship.data.equip_num[0] without checking that the list has an entry. If the list is empty, the indexer throws an ArgumentOutOfRangeException before the first ShowEquip call, so no group is refreshed. ShipInfo passes shipData.shipDetail straight into Show, so the data arrives here as it came. The equipped stock ids live in ship.equipDetail and the items in ship.itemlist, and neither depends on equip_num, so the failure throws away information that is perfectly usable.

The question is what to use as the slot count when none is given. Treating it as zero would stop the exception, but ShowEquip hides every slot past num, so a fully equipped ship would look bare, which is misleading in a view of someone else's ship. A fixed number of slots would be an invention about the ship. The number of equipped stock ids is the one figure the data supports: a piece that is equipped must occupy a slot. I therefore use the length of each stock list as num, and accept that free slots cannot be drawn because nothing says how many there are.

I want this as a separate branch at the top of Show that returns early, so the path for ships with an equip_num entry keeps its calls and its counts. A small method, ShowEquipped, takes the group index, the stock list and the item list and passes stockList.Count on to ShowEquip. That keeps all six group calls short and leaves the drawing, hiding and cloning of slots in one place. The group indices have to match the existing order, with xiang at 0, pao at 1 and jia at 2, and then dan, cang and fan.

Take a ship with an empty equip_num, pao holding 101 and 102, and an itemlist containing only the item with stockId 101. At present Show throws at equip_num[0]. With the branch, group 1 gets a num of 2: the first slot shows item 101 and the second is shown empty, because ShowEquip already treats a stock id missing from itemList that way. If jia is empty on the same ship, group 2 gets 0 and all its slots are hidden, including any left over from a ship viewed earlier. A ship whose first entry gives pao as 3 still gets 3 slots in group 1.

A test should pin down the empty equip_num case with one group filled and one empty, and also show a ship with counts before and after it, to prove that hidden slots come back. I only cover an empty list, not a null one; repeated fields in these messages are probably always initialised, but that still has to be checked against the message classes. The same goes for equipDetail, which both paths read without a guard.

@@ -45,6 +45,17 @@
 
         public void Show(ShipDetail ship)
         {
+            // Without an equip_num entry the slot counts are unknown; show just what is equipped.
+            if (ship.data.equip_num.Count == 0)
+            {
+                ShowEquipped(0, ship.equipDetail.xiang, ship.itemlist);
+                ShowEquipped(1, ship.equipDetail.pao, ship.itemlist);
+                ShowEquipped(2, ship.equipDetail.jia, ship.itemlist);
+                ShowEquipped(3, ship.equipDetail.dan, ship.itemlist);
+                ShowEquipped(4, ship.equipDetail.cang, ship.itemlist);
+                ShowEquipped(5, ship.equipDetail.fan, ship.itemlist);
+                return;
+            }
             // Slot counts are read from the first equip_num entry, as in the fleet panel.
             Ship.EquipNum equipNum = ship.data.equip_num[0];
             ShowEquip(0, ship.equipDetail.xiang, equipNum.xiang, ship.itemlist);
@@ -53,6 +64,16 @@
             ShowEquip(3, ship.equipDetail.dan, equipNum.dan, ship.itemlist);
             ShowEquip(4, ship.equipDetail.cang, equipNum.cang, ship.itemlist);
             ShowEquip(5, ship.equipDetail.fan, equipNum.fan, ship.itemlist);
+        }
+
+        /// <summary>
+        /// Shows a group whose slot count is not known: one slot per equipped stock id, so that
+        /// nothing equipped is hidden and no free slot is made up. A group with nothing equipped
+        /// shows no slot at all.
+        /// </summary>
+        private void ShowEquipped(int idx, List<int> stockList, List<UpdateItem> itemList)
+        {
+            ShowEquip(idx, stockList, stockList.Count, itemList);
         }
 
         /// <summary>
